In Strict mode, a hidden-object sequence punishes one wrong click by deselecting everything, so a slip near the end of a long sequence costs the player all the correct picks before it. Designers need a per-event choice to make such a mistake cost only the picks from the first wrong one onward, keeping the correct start. With that choice, unclicking an object should also release whatever was picked after it, since those picks no longer follow in order. Existing events must behave as they do now unless switched over. NonStrict events and clicks on another sequence's objects stay unaffected.

In Strict mode the check walks the shared selection and compares each entry with `_objects` at the same index. At the first mismatch it sets `isWrong`, breaks out, and calls `ShowDeselectionEffectsForSelectedObjects(null)`. That method plays deselection effects on every selected object and then clears the list. The loop has found exactly where the order went wrong, but it reduces that to a bool, and the position is lost.

Take objects [A,B,C,D] and a player who clicks A, B and then D. At index 2 the check sees D where C belongs, `isWrong` becomes true, and A, B and D all drop out. The player was right about A and B and must find and click them again. The longer the array, the more one slip costs, and nothing in the serialized settings lets a designer soften that.

What I need is the length of the correct start rather than a yes or no. `GetCorrectSelectedCount` returns how many leading entries match the array. The selection is wrong exactly when that number is smaller than `_selectedObjects.Count`, so the present meaning of `isWrong` survives as a comparison and the same number says where to begin deselecting. For [A,B,D] it returns 2, for [A,B] it returns 2 as well, and only the first of those is wrong.

The choice belongs on the component as a serialized field next to `_sequenceMode`, because the penalty is a design decision for each event. I considered a third `SequenceMode` value instead, but that enum says whether order matters at all, and a softer Strict is still Strict. Any code that tests for `SequenceMode.Strict` would then have to learn a second value meaning the same thing. A separate `WrongSelectionMode` leaves those tests alone.

The default matters for scenes and prefabs that already exist. `ClearAll` is the first enum member, so its value is zero, and the field initializer names it too. An event saved before the field exists therefore loads with the full clear, which is today's behaviour. `SequenceMode` keeps its members and their order, so stored values of that field still mean the same thing.

Partial clearing needs the deselection routine to start somewhere other than zero. I move its body into `ShowDeselectionEffectsFromIndex`, which takes a first index, and keep `ShowDeselectionEffectsForSelectedObjects` as a call with index 0. `CompleteEvent` keeps using the short form with `SetCompletedInRuntime`, and any caller that wants everything cleared reads as it did before.

The countdown inside that routine has to follow the range. It starts at `_selectedObjects.Count` now, and if it kept that value while only the tail played effects, it would never reach zero and a supplied `functionEnd` would never run. Starting from `Count - firstIndex` keeps the promise that the callback runs once after the last of the affected objects. With index 0 the two values are equal, so completion is unchanged.

I also keep the order of events inside the routine: effects start first, and the entries leave the list afterwards. `RemoveRange` computes its length at that moment from the current count. For index 0 it empties whatever is in the list then, as `Clear` does. Taking entries out before the effects start would look tidy, but it could change what a callback that finishes at once finds in the list, and nothing here calls for that risk.

Unclicking needs attention too. A second click today removes just the one object and plays its effects, without looking at the rest. With [A,B,C] selected out of [A,B,C,D], unclicking A leaves [B,C]. When the player clicks A again the selection becomes [B,C,A], index 0 does not match, and everything goes, including the A that was just clicked correctly. Keeping the correct part on wrong clicks but not here would make the softer setting feel arbitrary.

So when the correct part is being kept, `OnSelectObject` deselects from the unclicked object's index to the end. Unclicking A in that example releases all three at once, and the player starts cleanly from A. Unclicking B leaves [A], with C released. Unclicking the most recent pick removes only that pick, as it does now. With `ClearAll`, or in NonStrict, the old branch still runs and touches a single object.

`IsKeepCorrectPart` covers both conditions, Strict and the new mode, so `OnSelectObject` cannot trim a NonStrict selection by accident if a designer sets the field on such an event. In NonStrict there is no wrong order, so releasing later picks would have no justification. The tooltip-style comment on the field says it is ignored there.

Quick clicking is the main timing case. The check runs when an object's selection effects finish, so with [A,B,C,D] a player can have [A,C,B] in the list before any check happens. The correct count is 1, and both C and B are released, because everything from the first wrong pick onward goes. I accept losing B there; rescuing later picks would mean reordering the player's selection, which is a different rule. If C's effects still report their end after C has been released, the check sees only [A], finds it correct, and waits.

Two neighbouring paths stay as they are. A selection that mixes in another sequence's objects is still cleared completely, since the shared list may start with a sequence whose setting this one does not know, and a full reset lets the player move on. The object class can also withdraw itself through the static `DeselectInaciveSelectedObject`, which has no sequence to ask for its mode. If that leaves a gap, the next Strict check releases everything from the gap onward.

Tests should pin down both modes on the same clicks. With [A,B,C,D] and picks A, B, D, `ClearAll` leaves nothing selected, while `KeepCorrectPart` leaves A and B and plays deselection effects only on D; picking C and D afterwards then completes the event. A first pick of B should leave nothing in either mode. Unclicking A from [A,B,C] should leave B and C under `ClearAll` and nothing under `KeepCorrectPart`. One more case should confirm that completion with deselection effects still calls `SetCompletedInRuntime` once, after the last object finishes.

@@ -3,8 +3,10 @@
  * in Strict mode only when they were selected in the set order. Clicks on child objects come in
  * through OnSelectObject, which toggles an object in a selection list that is static and so shared
  * by every sequence. Once an object's selection effects end, CheckCurrentSelectedObjects either
- * waits, clears the whole selection as wrong, or completes the event. Lock, unlock, input and hint
- * queries are passed on to, or gathered from, the child objects.
+ * waits, clears a wrong selection, or completes the event. A wrong order in Strict mode clears
+ * either the whole selection or only the part from the first wrong object on, depending on
+ * _wrongSelectionMode. Lock, unlock, input and hint queries are passed on to, or gathered from,
+ * the child objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class UniversalHOStageClassicEventSequence : AUniversalHOStageClassicEvent
     {
         [SerializeField] private SequenceMode _sequenceMode;
+        /// <summary>
+        /// What a wrong order costs the player in Strict mode. NonStrict has no wrong order, so the
+        /// setting is ignored there. A selection that mixes objects of several sequences is always
+        /// cleared completely.
+        /// </summary>
+        [SerializeField] private WrongSelectionMode _wrongSelectionMode = WrongSelectionMode.ClearAll;
         [SerializeField] private UniversalHOStageClassicEventSequenceObject[] _objects;
         /// <summary>
         /// When true, completion waits until every selected object has finished its deselection
@@ -77,6 +85,27 @@
             Strict
         }
 
+        /// <summary>
+        /// ClearAll deselects every object after a mistake. KeepCorrectPart deselects only from the
+        /// first wrong object on; with objects [A,B,C,D] and the selection [A,B,D], A and B stay.
+        /// ClearAll must stay first, so that events saved without this setting keep using it.
+        /// </summary>
+        private enum WrongSelectionMode
+        {
+            ClearAll,
+            KeepCorrectPart
+        }
+
+        /// <summary>
+        /// True when the correctly ordered start of the selection must survive a mistake.
+        /// </summary>
+        private bool IsKeepCorrectPart {
+            get {
+                return _sequenceMode == SequenceMode.Strict
+                    && _wrongSelectionMode == WrongSelectionMode.KeepCorrectPart;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -165,7 +194,8 @@
         }
 
         /// <summary>
-        /// A second click on an already selected object removes it from the selection.
+        /// A second click on an already selected object removes it from the selection. When the
+        /// correct part is kept, the objects selected after it are removed as well.
         /// </summary>
         public void OnSelectObject(UniversalHOStageClassicEventSequenceObject newSelectedObject)
         {
@@ -175,6 +205,11 @@
                 // they have finished.
                 newSelectedObject.ShowSelectionEffects(CheckCurrentSelectedObjects);
             }
+            else if (IsKeepCorrectPart) {
+                // Objects selected later no longer follow in order once this one is gone. Left in
+                // place, they would make the next correct click count as wrong.
+                ShowDeselectionEffectsFromIndex(_selectedObjects.IndexOf(newSelectedObject), null);
+            }
             else {
                 _selectedObjects.Remove(newSelectedObject);
                 newSelectedObject.ShowDeselectionEffects(null);
@@ -203,21 +238,15 @@
                 }
             }
             else if (_sequenceMode == SequenceMode.Strict) {
-                bool isWrong = false;
-
                 // Every selected object must match the objects array at the same index. With
-                // [A,B,C], the selection [A,C] fails at index 1 and is cleared, while [A,B] passes
+                // [A,B,C], the selection [A,C] fails at index 1 and is wrong, while [A,B] passes
                 // and waits for C.
-                for (int i = 0; i < _selectedObjects.Count; i++)
-                {
-                    if (_selectedObjects[i] != _objects[i]) {
-                        isWrong = true;
-                        break;
-                    }
-                }
-
-                if (isWrong) {
-                    ShowDeselectionEffectsForSelectedObjects(null);
+                int correctCount = GetCorrectSelectedCount();
+
+                if (correctCount < _selectedObjects.Count) {
+                    // The correct count is also the index of the first wrong object.
+                    int firstIndex = IsKeepCorrectPart ? correctCount : 0;
+                    ShowDeselectionEffectsFromIndex(firstIndex, null);
                 }
                 else {
                     if (collectCount == _objects.Length) {
@@ -237,25 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts the selected objects, from the first one on, that stand at the same index in the
+        /// objects array. With [A,B,C,D], the selection [A,B,D] gives 2 and [B,A] gives 0. Expects
+        /// a selection that holds only objects of this sequence.
+        /// </summary>
+        private int GetCorrectSelectedCount()
+        {
+            for (int i = 0; i < _selectedObjects.Count; i++)
+            {
+                if (_selectedObjects[i] != _objects[i]) {
+                    return i;
+                }
+            }
+
+            return _selectedObjects.Count;
+        }
+
         private void ShowDeselectionEffectsForSelectedObjects(Action functionEnd)
         {
+            ShowDeselectionEffectsFromIndex(0, functionEnd);
+        }
+
+        /// <summary>
+        /// Deselects the object at firstIndex of the selection and all objects selected after it.
+        /// Objects before firstIndex stay selected.
+        /// </summary>
+        private void ShowDeselectionEffectsFromIndex(int firstIndex, Action functionEnd)
+        {
             // The countdown makes functionEnd run once, after the last object's deselection
-            // effects finish.
-            int inProcessCount = _selectedObjects.Count;
+            // effects finish. Only the objects that are being deselected are counted.
+            int inProcessCount = _selectedObjects.Count - firstIndex;
             Action functionEndShowDeselectionEffects = () => {
                 if (--inProcessCount == 0) {
                     functionEnd?.Invoke();
                 }
             };
 
-            for (int i = 0; i < _selectedObjects.Count; i++)
+            for (int i = firstIndex; i < _selectedObjects.Count; i++)
             {
                 _selectedObjects[i].ShowDeselectionEffects(functionEndShowDeselectionEffects);
             }
 
-            // The list is cleared straight away while the effects may still be playing; the
+            // The objects leave the list straight away while the effects may still be playing; the
             // callbacks rely only on the captured counter and not on the list.
-            _selectedObjects.Clear();
+            _selectedObjects.RemoveRange(firstIndex, _selectedObjects.Count - firstIndex);
         }
 
         /// <summary>
